The tests check the first area heading only as the sample's own "家1F". Nothing shows that the label, tab and menu entry take their text from the loaded file rather than from fixed form text. A renamed area needs a test covering all three.

The facts here either open a fresh copy of the sample or open after they have rewritten or deleted Wasu1.csv themselves. The quoting test asserts that LD1 still reads "家1F", but only to show that later rows were loaded. Because the sample always carries "家1F", every check on that heading would also pass if the label, tab page or menu item had the text hard-coded in the designer. The gap is a case in which the heading in the file differs from the sample.

I want a test that rewrites the file and reopens it, following the same pattern as the quoting test. It reads Ui.Sample, writes to Ui.Csv and calls Ui.Open(false) so the prepared file is the one read. I do not know which row holds the heading, and I do not want to depend on that, so I replace "家1F" with "離れ" in every line using Select and Replace. System.Linq is already imported. The replacement is a word that does not otherwise appear among the sample texts the tests use, so it cannot collide with another heading such as a second floor. Then LD1, TPD1 and MID1 must all read "離れ". TBN11 must still read "食パン" and the form must still have fifteen pages, which shows the renamed file loaded in full and not just partly.

With the sample as it is, LD1, TPD1 and MID1 show "家1F". With the rewritten file, the new fact expects "離れ" on all three. If any of them keeps "家1F", that text does not come from the file, and the test fails.

The header comment says the last two facts rewrite or delete Wasu1.csv and then open without copying. The new fact sits between the quoting test and the missing-file test, so that count becomes three, and the comment must say so. The fact does not delete anything, and it writes the file in the same Unicode encoding as the quoting test, so the other facts are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Opens the real form through Ui and checks, by control name, what the loaded Wasu1.csv put on its
- * pages. Most facts start from a fresh copy of the sample file. The last two rewrite or delete
+ * pages. Most facts start from a fresh copy of the sample file. The last three rewrite or delete
  * Wasu1.csv and then open without copying, so the file they prepared is the one that gets read.
  */
 using System.IO;
@@ -83,6 +83,24 @@
         }
 
         [Fact]
+        public void NamesTheAreaAfterTheFileHeading()
+        {
+            string[] lines = File.ReadAllLines(Ui.Sample, Encoding.Unicode);
+            // Renaming the first area heading throughout the file must rename the label, the tab
+            // page and the menu item together, since all three are taken from the loaded rows.
+            lines = lines.Select(line => line.Replace("家1F", "離れ")).ToArray();
+            File.WriteAllLines(Ui.Csv, lines, Encoding.Unicode);
+            using (FormWasu form = Ui.Open(false))
+            {
+                Assert.Equal("離れ", form.Get<Label>("LD1").Text);
+                Assert.Equal("離れ", form.Get<TabPage>("TPD1").Text);
+                Assert.Equal("離れ", form.Get<MenuItem>("MID1").Text);
+                Assert.Equal("食パン", form.Get<TextBox>("TBN11").Text);
+                Assert.Equal(15, form.Get<TabControl>("TCWasu").TabPages.Count);
+            }
+        }
+
+        [Fact]
         public void SaysSoWhenTheFileCannotBeRead()
         {
             File.Delete(Ui.Csv);
